The UPS plugin tests only cover export and import dialogs answered with OK. Nothing checks what happens when the user cancels the file dialog. A cancelled export or import must leave orders and files untouched, and no test would catch a regression there.

Both tests drive the dialogs through `Fill`, which sets a text box and calls `AcceptButton.PerformClick()`. The export test selects orders 1001 and 1002, runs "UPS Export" and then expects a three-line CSV and both orders in `ShipStatus.PendingShip`. The import test runs "UPS Import" once and expects 1003 to be shipped with tracking number 1Z999AA10000000003. Neither test ever dismisses a file dialog with Cancel. That is the most common way a user backs out, and it is where a plugin could go wrong: it might write an empty file, move orders to PendingShip, report "no data", or import against a stale path.

I will put the cancel case inside the existing tests instead of writing new ones. The order states they start from are exactly the ones I need. In the export test, right after `h.Select(1001, 1002)` and before the real export, I run the export with `f => f.CancelButton.PerformClick()`. Then I check three things: no file exists at `export`, neither order is `PendingShip` yet, and the no-data message was not shown. The later real export then proves the selection still works after a cancel. In the import test, before the de-DE import, I cancel once and check that 1003 is still `PendingShip` with a null `TrackingNumber`. This mirrors how the voided row 1005 is checked at the end. The test name and the 1005 assertions suggest that 1003 probably starts pending. I still have to confirm that against the harness data.

Concretely, once the Cancel button is clicked, the run writes nothing to `export` in the intended behaviour. After the change, `File.Exists(export)` being false and 1001 and 1002 not being PendingShip pin that down. After a cancelled import, 1003 reads back as PendingShip with no tracking number. After the subsequent OK import, it reads as Shipped with 1Z999AA10000000003 and 4.5m, exactly as the existing assertions already require.

The export file dialog probably defines a `CancelButton`, as `ConfigureForm` does. If it does not, the test fails loudly on a null reference rather than passing silently. All existing checks stay as they are.

@@ -47,6 +47,13 @@
             {
                 h.Run(Plugin, "Configure", Fill("A1B2C3", "shipperCodeTB"));
                 h.Select(1001, 1002);
+                // Cancelling the file dialog writes no file, leaves the selected orders as they
+                // were and reports nothing about missing data.
+                h.Run(Plugin, "UPS Export", f => f.CancelButton.PerformClick());
+                Assert.False(File.Exists(export));
+                Assert.All(h.ReadFromService(1001, 1002), o => Assert.NotEqual(ShipStatus.PendingShip, o.ShipStatusId));
+                Assert.DoesNotContain("There is no data to export. Please check the carriers and statuses of the orders.", h.Messages);
+
                 // Two orders are selected; with the header that makes three lines.
                 h.Run(Plugin, "UPS Export", Fill(export));
 
@@ -106,6 +113,13 @@
                 + "1003,N,1Z999AA10000000003,4.5,2024-06-03,21.70\r\n1005,Y,1Z999AA10000000005,1,2024-06-03,9\r\n,N,1Z999AA10000000000,1,2024-06-03,9\r\n");
             using (HostHarness h = HostHarness.Start())
             {
+                // Cancelling the file dialog reads nothing, so 1003 stays pending ship with no
+                // tracking number.
+                h.Run(Plugin, "UPS Import", f => f.CancelButton.PerformClick());
+                Order untouched = h.ReadFromService(1003)[0];
+                Assert.Equal(ShipStatus.PendingShip, untouched.ShipStatusId);
+                Assert.Null(untouched.TrackingNumber);
+
                 // Under a comma culture the file's '.' decimals still read as such.
                 h.Run(Plugin, "UPS Import", HostHarness.InCulture("de-DE", Fill(import)));
 
